The only test that checks a whole round's load sequence mixes three paths in one run: the first round, a replay through btnReload, and a return through btnHome. If it fails, there is no telling which path went wrong. Its expected list is built from a long chain of concatenations that is hard to read. Its comment also says 43 entries, when the pieces add up to 44. I want a clear way to spell out an expected load list piece by piece. I also want the single round, the replay and the return home each checked on their own, and the entry count made right and pinned.

The test class keeps a shared table, RoundLevels, of the loads one round makes when it starts from the start button. Its doc comment says the first 2 comes from the load done by Menu or btnReload, and the rest from Round itself. The table holds 14 values: 2, 2, 1, 3, 4, 5, 6, 6, 7, 8, 9, 1, 10, 11. Only one test uses it: AReplayAndAReturnHomeEachPlayTheRoundFromLogCuttingsFirstRun.

That test loads level 0 and runs Steps.Menu and Steps.Round. It then clicks btnReload and plays Steps.Round again. Finally it clicks btnHome, runs Steps.Menu and plays Steps.Round once more. It checks the whole of Levels against one array and checks that btnReload ends up enabled.

The expected array is written as new[] { 0 }.Concat(RoundLevels).Concat(RoundLevels).Concat(new[] { 0 }).Concat(RoundLevels).ToArray(). That is one long line, and the reader has to count the Concat calls to follow the structure. The comment above it says the result has 43 entries. The pieces are 1 + 14 + 14 + 1 + 14, which is 44. Nothing in the test checks the length, so the wrong number has gone unnoticed. It misleads anyone who counts entries while reading a failure message.

The larger gap is coverage. Because the three paths share one run, a fault in the first round, in the replay or in the return home shows up as the same single failed equality. xUnit prints the two sequences and the first index where they differ, but the reader still has to work out which segment that index falls in. No test checks one round from the start button by itself, even though that is the base case the table describes. No test checks the reload path or the home path alone either.

The small feature I want is a way to describe an expected load list as the pieces a run is made of. It is a private static helper, Sequence, that takes params int[][] and returns the pieces joined in order as an int[]. With it the replay test reads as Sequence(new[] { 0 }, RoundLevels, RoundLevels, new[] { 0 }, RoundLevels), which matches its comment's wording almost word for word. It needs only SelectMany and ToArray from System.Linq, which the file already imports, so no new using is needed.

I considered a helper shaped around rounds, such as one taking a count of rounds and a flag for the home button. But the three paths differ in where a lone 0 appears and not only in how many rounds run. A list of pieces describes all of them without baking in any rules of its own. It also stays useful for lists that do not involve rounds. Returning int[] keeps the assertion the same kind as today's: Assert.Equal receives an int[] for the expected side, just as it does now with the ToArray result. Sequence with no pieces would give an empty array. No test needs that, but it is the natural result.

Next I add three focused tests, each built only from commands and facts the replay test already uses.

The first loads 0, runs Steps.Menu and then Steps.Round as separate Run calls, as the existing test does. It expects Sequence(new[] { 0 }, RoundLevels). That is 0 followed by the 14 round loads, 15 entries in all.

The second adds the reload: after the round it runs "click btnReload" and "wait 0.1", then Steps.Round again. It expects 0, the round and the round again, which is 29 entries. It also checks that btnReload shows enabled at the end, as the combined test does.

The third replaces the reload with "click btnHome", "wait 0.1" and Steps.Menu, then plays Steps.Round. It expects 0, the round, 0 and the round, which is 30 entries.

I put the single-round test just before the combined test and the two path tests just after it, so the cases read in order of growing length.

For a concrete check of the new helper, take the home-only run. Under the present style its expectation would be new[] { 0 }.Concat(RoundLevels).Concat(new[] { 0 }).Concat(RoundLevels).ToArray(). Under the new lines it is Sequence(new[] { 0 }, RoundLevels, new[] { 0 }, RoundLevels). Both give 0, 2, 2, 1, 3, 4, 5, 6, 6, 7, 8, 9, 1, 10, 11, 0, 2, 2, 1, 3, 4, 5, 6, 6, 7, 8, 9, 1, 10, 11. For the combined test, the present chain and the new Sequence call give the same 44 values in the same order. So the equality it asserts is exactly as strict as before.

To keep the corrected count from drifting again, the combined test also asserts that expected.Length equals 44, and its comment spells out the sum. This adds a check and drops none. If RoundLevels ever grows, the 44 check fails, and the mismatch between the comment and the code is caught at once instead of sitting silently.

One thing needs care in the RoundLevels doc comment. It says the leading 2 is printed by the load from Menu or btnReload. In the home path, the load before the last round comes from Steps.Menu after btnHome, so the comment still holds there. In the single-round test it comes from Steps.Menu. The comment stays true and I leave it as it is.

There are edge cases around state that lives between tests. These tests rely only on Levels, Show and Run, which the combined test already uses in the same order, so they should inherit whatever reset GameTest probably does between facts. I do not touch AlphaProbe or any static state.

I leave the other tests alone. The loading-screen test's short literal list and the click test's { 0, 2 } read clearly as they are, and rewriting them with Sequence would add noise without changing what they pin. I also keep the combined test. It is still the only one that checks a reload followed by a return home in a single session, and that ordering may expose state carried between rounds that the separate tests would miss.

@@ -17,6 +17,15 @@
 	/// itself.
 	/// </summary>
 	private static readonly int[] RoundLevels = { 2, 2, 1, 3, 4, 5, 6, 6, 7, 8, 9, 1, 10, 11 };
+
+	/// <summary>
+	/// Joins the given pieces of a load list, in order, into the list that Levels is expected to
+	/// hold, so a test can spell out a run as the menu's load, its rounds and any return home.
+	/// </summary>
+	private static int[] Sequence(params int[][] parts)
+	{
+		return parts.SelectMany(part => part).ToArray();
+	}
 
 	[Fact]
 	public void ADropOnItsOwnRectStartsTheStepAndKeepsThePartThere()
@@ -88,6 +97,15 @@
 	}
 
 	[Fact]
+	public void ASingleRoundFromTheStartButtonLoadsTheRoundLevelsOnce()
+	{
+		Run("load 0", Steps.Menu);
+		Run(Steps.Round);
+		// Level 0 from the direct load, then the round's own loads: 15 entries in all.
+		Assert.Equal(Sequence(new[] { 0 }, RoundLevels), Levels);
+	}
+
+	[Fact]
 	public void AReplayAndAReturnHomeEachPlayTheRoundFromLogCuttingsFirstRun()
 	{
 		Run("load 0", Steps.Menu);
@@ -97,10 +115,35 @@
 		Run("click btnHome", "wait 0.1", Steps.Menu);
 		Run(Steps.Round);
 		// Worked out, this list is 0, the round, the round again after the reload, 0 from the home
-		// button, then the round once more: 43 entries in all.
-		int[] expected = new[] { 0 }.Concat(RoundLevels).Concat(RoundLevels).Concat(new[] { 0 }).Concat(RoundLevels).ToArray();
+		// button, then the round once more: 1 + 14 + 14 + 1 + 14 = 44 entries in all.
+		int[] expected = Sequence(new[] { 0 }, RoundLevels, RoundLevels, new[] { 0 }, RoundLevels);
+		Assert.Equal(44, expected.Length);
 		Assert.Equal(expected, Levels);
 		Assert.Contains("button=enabled", Show("btnReload"));
+	}
+
+	[Fact]
+	public void AReplayAloneRepeatsTheRoundWithoutReturningToTheMenu()
+	{
+		Run("load 0", Steps.Menu);
+		Run(Steps.Round);
+		Run("click btnReload", "wait 0.1");
+		Run(Steps.Round);
+		// No 0 sits between the two rounds, since the reload goes straight back into the round:
+		// 1 + 14 + 14 = 29 entries in all.
+		Assert.Equal(Sequence(new[] { 0 }, RoundLevels, RoundLevels), Levels);
+		Assert.Contains("button=enabled", Show("btnReload"));
+	}
+
+	[Fact]
+	public void AReturnHomeAloneLoadsTheMenuBeforeTheNextRound()
+	{
+		Run("load 0", Steps.Menu);
+		Run(Steps.Round);
+		Run("click btnHome", "wait 0.1", Steps.Menu);
+		Run(Steps.Round);
+		// The home button puts a 0 between the two rounds: 1 + 14 + 1 + 14 = 30 entries in all.
+		Assert.Equal(Sequence(new[] { 0 }, RoundLevels, new[] { 0 }, RoundLevels), Levels);
 	}
 
 	[Fact]
